In the offline racing result list, a row that earned a bonus looks almost the same as one that did not. The reward is drawn in one fixed colour, and the only hint is a short text that has to be read row by row. Players should be able to see at a glance which rows were boosted, and whether the racing mode, the jackpot mode or both did it. Show the reward and bonus text of such rows in a distinct colour for each case, adjustable on the prefab. Rows without a bonus must keep their present look, also after scrolling.

The row component fills its labels with plain values. It writes data.session and data.reward through ToString, and the bonus texts end up joined in a single label by SetBounsText. Nothing in those lines touches a label colour, so the reward keeps whatever colour the prefab gives it, whether or not the racing was boosted. The only thing that varies in the look of a row is the background, and that follows even and odd indexes, which says nothing about the result itself.

The information needed for a better display is already there at the right moment. The racing mode gets its chance to add a text to bounsString first, then the jackpot mode gets its own. After both, the list holds at most two entries, but the count alone cannot tell a racing bonus from a jackpot bonus when there is just one. Reading the count once between the two modes settles that: anything counted there comes from the racing mode, and anything beyond it at the end comes from the jackpot mode.

I prefer this to testing the modes a second time for the colour. A second test would repeat the knowledge of which racing types and lottery types count as a bonus, and the two lists could drift apart when a type is added. With the count, the tint follows the texts by construction: whatever adds a text also colours the row. It also does not depend on the content of a message, so an empty message text would still count as a bonus.

Another way would be to put colour codes inside the bonus text. That relies on the label being set up to interpret them, which I would have to check on the prefab, and it would leave the reward uncoloured. Setting the color property on the two UILabel objects is simpler and reaches both. I leave the session label alone, since a session count is not something a bonus changes, and I leave the background alone because its job is to alternate.

The main trap is that rows are probably reused. The panel hands ObRacingResultSample to a scroll view's SetContent with a count and a callback taking an object and an index, so one object may well serve a boosted result first and an ordinary one later. Setting a colour only when there is a bonus would then leave old tints behind. The no-bonus case therefore has to write the normal colours back explicitly on every fill.

That requires knowing what the normal colours are. I could add two more inspector fields for them, but then existing prefabs would take my defaults and ordinary rows could change their look. Reading them from the labels before the first tint avoids this. It must happen only once per row, because on a second fill the label may already carry a bonus colour. I do it from SetOBRRDataUI rather than in Awake, since a row that is filled while its object is inactive would not have run Awake yet.

There is a subtler case with cloning. If the scroll view creates a row by copying one that has been filled already, the copy starts with tinted labels. Private fields that are not serialized are not carried over by Instantiate, so the copy would take the tint for its normal colour. I therefore mark the two saved colours and the flag as serialized but hidden in the inspector. The copy then receives the right values together with the flag and does not read the labels again.

The bonus colours come from the inspector and have defaults in their initializers. Prefabs that lack these fields pick up the defaults, so the feature works without touching any asset. Only the red, green and blue parts are applied; the alpha stays the one each label had. Otherwise a label that the designer made slightly transparent would turn opaque as soon as its row had a bonus.

Take a row whose racing mode adds a text and whose jackpot mode adds none. Today the label shows that text and the reward is in the prefab colour, say white. With the new lines racingCount is 1 and the final count is 1, so the call receives true and false, and both labels turn to the racing colour, by default 1, 0.84, 0. If the jackpot mode adds a text as well, the final count is 2, both arguments are true, and the combined colour 1, 0.45, 0.3 is used.

Now let the same object be filled with a result that has no bonus. racingCount is 0 and the final count is 0, both arguments are false, and the two labels go back to the saved colours, so the reward is white again. A jackpot bonus alone gives 0 and 1, hence false and true, and the jackpot colour. The signature of SetOBRRDataUI and all texts stay as they are, so the panel's use of the component is not affected.

A test should pin down the four combinations of racing and jackpot bonus on one row object, checking the colour of both labels each time. The sequence matters more than the single cases: boosted, then plain, then boosted differently, then plain, with the prefab colours expected at every plain step. A label with an alpha below 1 should keep it throughout. A copy made from a boosted row and then filled with a plain result should also show the prefab colours.

@@ -2,7 +2,9 @@
  * Fills one row of the offline racing result list from
  * Player.Instance.PlayerOfflineBet.obRacingResultDatas at a given index. It shows the session
  * count and reward, and shows the background on even rows. It also builds up to two bonus texts
- * from the racing mode and the jackpot mode, which SetBounsText joins into one label.
+ * from the racing mode and the jackpot mode, which SetBounsText joins into one label. The reward
+ * and bonus labels are tinted by which of the two modes gave a bonus; rows without one keep the
+ * colours of the prefab.
  */
 using UnityEngine;
 using Game.Gamble;
@@ -23,11 +25,28 @@
     UILabel _labelReward;
     [SerializeField]
     GameObject _spriteBg;
+    //跑马加码颜色
+    [SerializeField]
+    Color _racingBounsColor = new Color(1f, 0.84f, 0f);
+    //彩金加码颜色
+    [SerializeField]
+    Color _jackpotBounsColor = new Color(0.4f, 0.9f, 1f);
+    //双重加码颜色
+    [SerializeField]
+    Color _bothBounsColor = new Color(1f, 0.45f, 0.3f);
+    // Label colours before any tint. They are serialized so that a copy of a tinted row gets them too.
+    [SerializeField, HideInInspector]
+    Color _normalRewardColor;
+    [SerializeField, HideInInspector]
+    Color _normalBounsColor;
+    [SerializeField, HideInInspector]
+    bool _normalColorsSaved;
     
     public void SetOBRRDataUI( int index)
     {
         // The index must be within obRacingResultDatas.
         Game.Play.OfflineBet.OBRacingResultData data = Player.Instance.PlayerOfflineBet.obRacingResultDatas[index];
+        SaveNormalColors();
         _labelSession.text = data.session.ToString();
         _labelReward.text = data.reward.ToString();
         // Even indexes show the background sprite and odd ones hide it, so rows alternate.
@@ -56,6 +75,8 @@
             default:
                 break;
         }
+        // Counted between the two modes, so that the tint can tell which of them added a text.
+        int racingCount = bounsString.Count;
         // jpMode is shifted by one before the cast, so a jpMode of n maps to the LotteryType whose
         // value is n + 1. Only Bingo_five and Bingo_Three add a text.
         LotteryType loType = (LotteryType)(data.jpMode + 1);
@@ -69,6 +90,7 @@
                 break;
         }
         SetBounsText(bounsString);
+        SetBounsColor(racingCount > 0, bounsString.Count > racingCount);
        
     }
 
@@ -93,6 +115,53 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the label colours of the prefab. Only the first call reads them, because the labels
+    /// may carry a tint later.
+    /// </summary>
+    void SaveNormalColors()
+    {
+        if (_normalColorsSaved)
+        {
+            return;
+        }
+        _normalRewardColor = _labelReward.color;
+        _normalBounsColor = _labelBouns.color;
+        _normalColorsSaved = true;
+    }
+
+    /// <summary>
+    /// Tints the reward and bonus labels by the source of the bonus. Without a bonus the normal
+    /// colours are put back, since the row may have shown a boosted result before.
+    /// </summary>
+    void SetBounsColor(bool hasRacing, bool hasJackpot)
+    {
+        if (hasRacing && hasJackpot)
+        {
+            TintLabels(_bothBounsColor);
+        }
+        else if (hasRacing)
+        {
+            TintLabels(_racingBounsColor);
+        }
+        else if (hasJackpot)
+        {
+            TintLabels(_jackpotBounsColor);
+        }
+        else
+        {
+            _labelReward.color = _normalRewardColor;
+            _labelBouns.color = _normalBounsColor;
+        }
+    }
+
+    // Each label keeps its own alpha.
+    void TintLabels(Color tint)
+    {
+        _labelReward.color = new Color(tint.r, tint.g, tint.b, _normalRewardColor.a);
+        _labelBouns.color = new Color(tint.r, tint.g, tint.b, _normalBounsColor.a);
+    }
+
 
 
 
